Vector2i can only measure distance and length squared, which misjudges how many cells apart two tiles are when movement goes one cell left, right, up or down. Let callers get that step count for a pair of positions and for an offset, leaving the squared results unchanged.

The vector type has two measures today, distance2 between two positions and LengthSquared for a single offset, and both are squared straight-line values. That suits a radius check, but it is not the number of moves on a grid. Behaviour code loops over Vector2i.ALL_DIRECTIONS to look at adjacent tiles, so movement is probably four-way, and there the useful figure is the horizontal difference plus the vertical one, each taken without its sign.

The squared value cannot simply stand in for it, because the two can rank targets differently. From (0, 0), the position (3, 3) has a squared distance of 18 and (5, 0) has 25, so distance2 calls (3, 3) nearer. In single-cell steps (3, 3) is 6 away and (5, 0) is 5 away, which reverses the order. With the new members, distanceInSteps returns 6 and 5 for those, and LengthInSteps on an offset of (-3, 4) returns 7, where LengthSquared gives 25.

I add a counterpart beside each existing measure instead of changing what distance2 returns. GridRectangle compares distance2 results to find a smaller distance, and a different metric could quietly change its choice. The position version subtracts and hands the offset to the length version, so the sum of absolute values is written once. I spell out System.Math.Abs where it is used, since one line does not justify an import. The names follow the casing of their neighbours, awkward as that mix is.

The count ignores walls and other obstacles, so it is a lower bound on a real path, and the comment says so. Math.Abs throws an OverflowException for int.MinValue, which no sensible tile offset reaches, so I leave that alone. A test should pin down zero for identical positions, the same answer in both directions, negative components, and the (3, 3) against (5, 0) pair, since that is where the two measures disagree.

@@ -61,6 +61,15 @@
             return new Vector2i(v1.m_x / value, v1.m_y / value);
         }
 
+        /// <summary>
+        /// Number of one-cell steps left, right, up or down between the two positions, ignoring
+        /// any obstacles: (0, 0) to (3, 4) gives 7.
+        /// </summary>
+        public int distanceInSteps(Vector2i v2)
+        {
+            return (this - v2).LengthInSteps();
+        }
+
         public int distance2(Vector2i v2)
         {
             // Squared distance as an int: (0, 0) to (3, 4) gives 25.
@@ -101,6 +110,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of one-cell steps left, right, up or down that this offset covers: (-3, 4)
+        /// gives 7. Diagonal moves count as two steps.
+        /// </summary>
+        public int LengthInSteps()
+        {
+            return System.Math.Abs(m_x) + System.Math.Abs(m_y);
+        }
+
         public int LengthSquared()
         {
             return m_x * m_x + m_y * m_y;
